The profile popup shows the description in a label of fixed size inside a fixed-size window. A description longer than about three lines is cut off at the bottom, and nothing tells the user that more text exists. The popup should grow downward so the whole description shows. It must never shrink below its designed size. Growth should be capped at a configurable number of lines, with a sensible default, so that a very long description cannot produce a huge window. When a shorter description is set later, the popup should shrink back.

Today the form is laid out once in `InitializeComponent`. `fProfileInfo` sits at 12,142 with a size of 210 by 45, and the client area is 234 by 196. The `ProfileInfo` property writes straight into `fProfileInfo.Text` and does nothing else. Whatever the caller puts there, the label keeps its 45-pixel height. It is top-aligned and word-wrapped, so any lines past that height are simply not drawn. The menu that owns this popup fills it from a profile's `Description`, and nothing limits how long that text is. Clipping is therefore a real outcome.

I want the label height to follow the text and the form height to follow the label. The form should keep the same gap under the description that the designer gave it. That gap is 196 minus the label's bottom edge of 187, so 9 pixels. I will not hard-code 45 and 9. I will read `fProfileInfo.Height` and `ClientSize.Height - fProfileInfo.Bottom` in the constructor, right after `InitializeComponent`. `AutoScaleMode` is `Font`, and the container scales itself during the `ResumeLayout` at the end of `InitializeComponent`. That means the values read afterwards are probably already scaled for the current DPI. Literal numbers would be wrong on a scaled display.

Measuring goes through `TextRenderer.MeasureText`, given the label's width and an unbounded height, with `WordBreak` and `TextBoxControl`. That is how a word-wrapped label lays out its text, so the measured height should match what the label draws. `CustomLabel` probably still renders like a normal label. That is the one assumption worth checking. I prefer this over turning on `AutoSize` for the label. `AutoSize` would grow the label sideways and break the fixed 210-pixel column with its centred alignment. It also would not resize the form anyway.

The cap is expressed in lines rather than pixels. It is multiplied by `fProfileInfo.Font.Height`, so it scales with the font and the DPI. A pixel limit would have to be rescaled by hand. The new public `MaxInfoLines` property holds it, with a default of 8. A value of 0 or less means no limit. Whatever the cap, the height never drops below the designed height, because the cap is itself raised to at least `defaultInfoHeight`. A setting of 1 therefore cannot make the popup smaller than it is today. Text beyond the cap is clipped exactly as now. I am not adding an ellipsis, because whether `CustomLabel` honours one is uncertain.

The layout method runs from two places: the `ProfileInfo` setter and the `MaxInfoLines` setter. Changing the limit after the text is set should take effect at once. The name and the image do not affect the description's height, so their setters stay one-liners. The getters are unchanged, so reading `ProfileInfo` still returns the label text.

Shrinking matters as much as growing. The popup instance is kept and refilled with different profiles; the menu sets `ProfileName` on it again later. Each call measures from scratch and applies `Math.Max(defaultInfoHeight, measured)`. A short description after a long one therefore returns the label to 45 and the client height to 196.

For a worked example, take a description whose wrapped text measures 90 pixels high, which is well under eight lines. Today the label stays at 45, the form stays at 196, and roughly the second half of the text is invisible. With the change the label becomes 90 high. The client height becomes 142 plus 90 plus 9, which is 241, and the whole text shows. For an empty or one-line description, the measured height is at most one line, which is below 45. The label stays at 45 and the client height stays at 196, identical to today. `MeasureText` returns an empty size for empty text, so a null or empty value goes through the same path without special handling.

Only the height changes, never the width. `ClientSize` is rebuilt from the current width. The form is borderless with a manual start position, so growing the client area extends the window downward from its current top-left corner. The caller probably sets the location after filling in the text. If so, the caller already sees the final height when it works out where to place the popup. Whether the caller keeps the popup on screen near the bottom edge still has to be checked, but that is a positioning question outside this form.

Two comments become false and need fixing. The file header says the three public properties read and write the controls directly. Now there are four, and two of them resize the form. The summary above the properties says they have no backing fields, but `MaxInfoLines` has one, and the description setter now also resizes. I will reword both. The new math calls need `using System;`, which the file does not import yet. `DefaultValue` comes from `System.ComponentModel`, which is already imported.

Callers notice three things. A long description now makes the popup taller instead of clipped. The popup returns to its designed size for short text. `MaxInfoLines` is available to tune the limit. Existing assignments to `ProfileName`, `ProfileInfo` and `ProfileImg` compile and behave as before, except for the height adjustment.

A test should construct the form and read the designed client height. It should set a description long enough to wrap well past three lines and check that `ClientSize.Height` grew by exactly as much as the label height. It should then set a single word and check that the height is back to the original. It should set `MaxInfoLines` to 2 with long text and check the height is not below the designed one. Finally, with the limit at 0, the label height should equal the measured height of the text.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless popup with a profile picture, name and description, and keeps it out of the
- * taskbar. Its three public properties read and write the underlying controls directly.
+ * taskbar. The image, name and description properties read and write the underlying controls
+ * directly; setting the description also grows or shrinks the popup so the text fits, up to
+ * MaxInfoLines lines.
  * ShowWithoutActivation makes showing it leave focus on the current window. Its StartPosition is
  * Manual, so whoever shows it must set its location.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,26 +23,72 @@
         private PictureBox fProfileImg;
         private CustomLabel fProfileName;
         private CustomLabel fProfileInfo;
+        private int defaultInfoHeight;
+        private int bottomMargin;
+        private int maxInfoLines = 8;
 
         public ProfileInfoForm()
         {
             InitializeComponent();
+            defaultInfoHeight = fProfileInfo.Height;
+            bottomMargin = ClientSize.Height - fProfileInfo.Bottom;
             BackColor = SkinManager.Instance.SkinFonts.MainBgColor;
             ShowInTaskbar = false;
         }
 
         /// <summary>
-        /// These properties have no backing fields; values live only in the controls.
+        /// The image, name and description have no backing fields; values live only in the controls.
+        /// Setting the description resizes the popup so the text fits.
         /// </summary>
         public Image ProfileImg { get { return fProfileImg.Image; } set { fProfileImg.Image = value; } }
         public string ProfileName { get { return fProfileName.Text; } set { fProfileName.Text = value; } }
-        public string ProfileInfo { get { return fProfileInfo.Text; } set { fProfileInfo.Text = value; } }
+        public string ProfileInfo
+        {
+            get { return fProfileInfo.Text; }
+            set
+            {
+                fProfileInfo.Text = value;
+                UpdateInfoLayout();
+            }
+        }
+        /// <summary>
+        /// Maximum number of description lines the popup grows to show; 0 or less means no limit.
+        /// The popup never gets smaller than its designed size, and text beyond the limit is clipped.
+        /// </summary>
+        [DefaultValue(8)]
+        public int MaxInfoLines
+        {
+            get { return maxInfoLines; }
+            set
+            {
+                maxInfoLines = value;
+                UpdateInfoLayout();
+            }
+        }
         /// <summary>
         /// Returning true keeps keyboard focus where it was when the popup appears.
         /// </summary>
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Sizes the description label to its wrapped text, never below the designed height and never
+        /// above MaxInfoLines lines, and resizes the form to keep the same margin below the label.
+        /// </summary>
+        private void UpdateInfoLayout()
+        {
+            Size proposed = new Size(fProfileInfo.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(fProfileInfo.Text, fProfileInfo.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(defaultInfoHeight, measured.Height);
+            if (maxInfoLines > 0)
+            {
+                height = Math.Min(height, Math.Max(defaultInfoHeight, maxInfoLines * fProfileInfo.Font.Height));
+            }
+            fProfileInfo.Height = height;
+            ClientSize = new Size(ClientSize.Width, fProfileInfo.Bottom + bottomMargin);
         }
 
         protected override void Dispose(bool disposing)
